When the player pulls the net back to aim, it only slides down. Its shape never changes, so a hard pull looks the same as a light one apart from position. I want an optional stretch: the net gets taller and narrower the harder it is pulled. It should be tunable per net in the inspector. Existing nets must look exactly as they do now unless the option is turned on.

While aiming, moveKuang disables nothing new. StartTouch has already switched the animator off, so the net is driven entirely by hand. moveKuang rotates the whole object by TocuhAngle and mirrors the sprite above 180 degrees. It then moves the sprite down from StartVec3 by 1.55 × TouchPower × NetPowerNum. Nothing touches the sprite's scale during the pull. InitGame captures StartScale as part of the rest pose, but no code uses that value to shape the net. It is the natural base for a stretch that follows pull strength, and the hook for it is the same place where the pull depth is already applied.

I want a public tuning value next to NetPowerNum, because that field already scales the pull's visual depth and designers will look for the stretch beside it. The new field, NetStretchNum, defaults to 0. In moveKuang, after the sprite position is set, I compute stretch as NetStretchNum × moveValue. From StartScale, y grows by a factor of 1 + stretch and x shrinks by 1 − 0.5 × stretch. I floor the x factor at 0.5 so an extreme setting cannot collapse the net to nothing.

I considered swapping sprites from NetSpriteList according to power instead. However, ShowNetImage probably belongs to the animation events, and overriding the sprite by hand would fight the catch and shoot clips. Scaling leaves the sprite choice alone.

The guard matters. With NetStretchNum at 0, I skip the scale write entirely rather than writing StartScale back. Otherwise every existing net would have its scale forced to StartScale on each move. That would overwrite whatever scale the InNet clip left when the animator was disabled, and the look would change even with the option off.

Mirroring is unaffected. The mirror for angles above 180 is done through the sprite's y rotation, not a negative x scale, so keeping x positive is correct. On release, the net's scale is reset to one right after the shake or shoot clip is started. That equals StartScale, since InitGame sets the scale to one before capturing it. I still want to confirm this in play so a stretched net never carries its shape into the next throw.

Examples:
- NetStretchNum 0.4, TouchPower 0.6: stretch is 0.24, so the scale goes from (1,1,1) to (0.88, 1.24, 1).
- Same setting, TouchPower 0.2: the scale becomes (0.96, 1.08, 1).
- Today, both pulls leave the scale untouched.
- With the default of 0, the new lines do nothing, and the net behaves exactly as now.

A test should pin down three things. The default leaves localScale unchanged through a pull. A positive value gives the products above. The x factor never drops below half of StartScale.x, even with a large value such as NetStretchNum 5 at full power.

@@ -40,8 +40,15 @@
     public float NetPowerNum = 1;
 
     /// <summary>
-    /// Rest pose captured in InitGame; moveKuang offsets from StartVec3 and StartTouch puts the
-    /// ball room back at BallStartVec3.
+    /// How much the net sprite stretches while pulled: its height grows by NetStretchNum times
+    /// TouchPower and its width narrows by half that, never below half of StartScale. 0 keeps the
+    /// net's scale untouched during the pull.
+    /// </summary>
+    public float NetStretchNum = 0f;
+
+    /// <summary>
+    /// Rest pose captured in InitGame; moveKuang offsets from StartVec3 and, when NetStretchNum is
+    /// positive, scales from StartScale; StartTouch puts the ball room back at BallStartVec3.
     /// </summary>
     Vector3 StartVec3;
     Vector3 BallStartVec3;
@@ -198,6 +205,17 @@
 
 
         nNet.transform.localPosition = EndVec3;
+
+        // Stretch the net taller and narrower as it is pulled; with NetStretchNum 0.4 and power
+        // 0.6 the scale becomes (0.88, 1.24, 1). Skipped at 0 so the animated scale is kept.
+        if (NetStretchNum > 0f)
+        {
+            float stretch = NetStretchNum * moveValue;
+            Vector3 EndScale = StartScale;
+            EndScale.y *= 1f + stretch;
+            EndScale.x *= Mathf.Max(0.5f, 1f - 0.5f * stretch);
+            nNet.transform.localScale = EndScale;
+        }
 
         // Turns the net's world z rotation into the direction its up axis points: 0 degrees gives
         // (0,1), 90 degrees gives (-1,0).
